The chapter animation's label step and score step each spell out the same work three times, once per card, differing only in the card number. State that work once for the current card, so the copies cannot drift apart. Playback must stay exactly as it is.

AniLabelIcon compares aniSkip with 0, 1 and 2 and in each branch calls the same method on the card whose index is that very number. AniScoreText does the same with more at stake: each branch repeats the ShowCardScore call and the DOSizeDelta tween, and the literal has to agree in the stage test, the count test, scoreTextList, cardList and scoreBarProgressList. One wrong digit would pair a card with another card's text or bar target, and a change to the tween's 0.5f duration has to be made three times.

Since the literal always equals aniSkip, I index by aniSkip directly. A lookup helper returning the current card is the other obvious route, but it would only cover cardList, while the score step also needs the text and the progress entry at the same position. Plain indexing serves all three lists without a new member.

The guards need care. I keep an explicit range of 0 to 2 in both methods, because the length of a list is not the same thing as the number of card stages: with four score texts, stage 3 does nothing today and must continue to do nothing. The count tests of at least 1, 2 and 3 become scoreTextList.Count > aniSkip, which is the same condition at each stage. With two score texts at stage 2, the present test 2 >= 3 fails and so does 2 > 2, so neither form shows a text or moves the bar. AniLabelIcon still falls through to return false outside the range.

Take stage 1 with scoreBarWidth 400 and progress entries 0.25, 0.625 and 1. The present second branch uses text 1 and card 1 and tweens the bar to width 250; the single branch picks the same entries and the same 250. A test should pin that pairing for all three stages, the too-short text list, and stage 3 leaving both methods idle. YJUiChapter drives this class through Init, Run and Close, and none of those signatures changes.

@@ -347,12 +347,8 @@
 	/// </summary>
 	private bool AniLabelIcon()
 	{
-		if (aniSkip == 0) {
-			return cardList [0].AniLabelIcon ();
-		} else if (aniSkip == 1) {
-			return cardList [1].AniLabelIcon ();
-		} else if (aniSkip == 2) {
-			return cardList [2].AniLabelIcon ();
+		if (aniSkip >= 0 && aniSkip <= 2) {
+			return cardList [aniSkip].AniLabelIcon ();
 		}
 		return false;
 	}
@@ -365,15 +361,9 @@
 	private void AniScoreText()
 	{
 		if (scoreTextList != null) {
-			if (aniSkip == 0 && scoreTextList.Count >= 1) {
-				ShowCardScore (scoreTextList [0], cardList [0].GetQuality ());
-				scoreBar.rectTransform.DOSizeDelta (new Vector2 (scoreBarWidth * scoreBarProgressList [0], scoreBarHeight), 0.5f).Play ();
-			} else if (aniSkip == 1 && scoreTextList.Count >= 2) {
-				ShowCardScore (scoreTextList [1], cardList [1].GetQuality ());
-				scoreBar.rectTransform.DOSizeDelta (new Vector2 (scoreBarWidth * scoreBarProgressList [1], scoreBarHeight), 0.5f).Play ();
-			} else if (aniSkip == 2 && scoreTextList.Count >= 3) {
-				ShowCardScore (scoreTextList [2], cardList [2].GetQuality ());
-				scoreBar.rectTransform.DOSizeDelta (new Vector2 (scoreBarWidth * scoreBarProgressList [2], scoreBarHeight), 0.5f).Play ();
+			if (aniSkip >= 0 && aniSkip <= 2 && scoreTextList.Count > aniSkip) {
+				ShowCardScore (scoreTextList [aniSkip], cardList [aniSkip].GetQuality ());
+				scoreBar.rectTransform.DOSizeDelta (new Vector2 (scoreBarWidth * scoreBarProgressList [aniSkip], scoreBarHeight), 0.5f).Play ();
 			}
 		}
 	}
